While a won prize falls to the export point, the claw panel does more work on every animation step than the picture needs. It repositions the output control for the other prize type, which isn't showing, and looks up the same objects again each time. Each step should do only what the visible drop requires, with the prize looking the same and everything ending in the same place.

The drop is a 2 second tween on dropVe3, and DropUpdatePos is its OnUpdate callback, so its body runs on every step. Today each call reads the transform of outKnapCtrl, dropSpr and outBuildCtrl, then writes a world position to all three. A drop carries one prize, either an item or a building, so only one output control matters, and the existing comment admits that both follow "whichever one is active". The third write is spent on an object nobody sees, and the three lookups give the same answer every time. A world position write is not free in Unity either, since it is converted through the parent and marks the hierarchy as changed.

Which control matters is already settled when OnPut starts the tween, because knapItem is either set or not. I resolve the two transforms there, keep them in fields, and let the callback do two plain assignments. Testing knapItem inside DropUpdatePos would also skip the extra write, but it would repeat a decision on each step, and it would depend on knapItem staying put for the whole drop, which probably does not hold if the sweep restarts early. Tweening the transforms directly would drop the callback altogether, but dropVe3 is a public field and the tween targets the panel itself, so I leave that arrangement alone.

The hidden control needs some care. Today it rides along and finishes at exportVe3 with the rest. If I simply stopped moving it, it would stay wherever the previous drop left it, and code that runs after the drop may still touch it. So OnPut places it at exportVe3 once, before the tween begins. Its final position is then the same as now; only its path while hidden differs. If neither prize were set, the building control would be the one that follows and the item control would be parked, so both would still end at the export point.

Take an item prize starting at (0, 1, 0) with the export point at (1, 0, 0). On a step where dropVe3 is (0.5, 0.5, 0), the present lines put the sprite, the item control and the building control all there. The new lines put the sprite and the item control there, while the building control already sits at (1, 0, 0). At roughly 60 steps a second the tween makes about 120 callbacks, plus the direct call in OnPut. That is around 363 transform lookups and 363 position writes now, against 3 lookups and 243 writes afterwards.

A test should run one drop of each prize type and check that the sprite and the matching control equal dropVe3 at the start and midway, and that all three objects rest at exportVe3 on completion. An item drop followed by a building drop is worth including, since it shows that the followed control is chosen afresh each time. DropUpdatePos now relies on OnPut having set both fields; the direct call and the OnUpdate registration both come after that point.

@@ -55,6 +55,16 @@
 		/// </summary>
 		public Vector3				dropVe3;
 		public Transform			followTrans;
+		/// <summary>
+		/// Transform of the drop sprite. OnPut resolves it once per drop, so DropUpdatePos does no
+		/// lookups.
+		/// </summary>
+		Transform					dropTrans;
+		/// <summary>
+		/// Transform of the output control that matches the current prize, resolved along with
+		/// dropTrans.
+		/// </summary>
+		Transform					outTrans;
 
 		UIButton						btn;
 		UISprite						goodSpr;
@@ -381,6 +391,18 @@
 			// The drop starts at the grabbed sprite's world position and moves to exportVe3 over 2
 			// seconds, since this tween isn't speed-based.
 			dropVe3								= goodSpr.transform.position;
+
+			bool isKnap							= knapItem != null;
+			Transform knapTrans					= outKnapCtrl.transform;
+			Transform buildTrans				= outBuildCtrl.transform;
+			dropTrans							= dropSpr.transform;
+			outTrans							= isKnap ? knapTrans : buildTrans;
+
+			// The control that isn't used for this prize goes straight to the end point, so it
+			// doesn't have to be moved at each step.
+			Transform idleTrans					= isKnap ? buildTrans : knapTrans;
+			idleTrans.position					= exportVe3;
+
 			DropUpdatePos();
 			TweenParms tParms = new TweenParms().Prop("dropVe3", exportVe3).OnUpdate(DropUpdatePos);
 			tParms.OnComplete(PutComplete);
@@ -389,13 +411,10 @@
 
 		void DropUpdatePos()
 		{
-			// The drop sprite and both output controls follow the same point, whichever one is
-			// active.
-			Transform tTransform				= outKnapCtrl.transform;
-			Vector3 tVe3							= dropVe3;
-			dropSpr.transform.position			= tVe3;
-			tTransform.position					= outBuildCtrl.transform.position			=
-			tVe3;
+			// Runs at every tween step: only the drop sprite and the current prize's output control
+			// follow the point.
+			dropTrans.position					= dropVe3;
+			outTrans.position					= dropVe3;
 		}
 
 		void PutComplete()
